The turret opens fire on the very first frame its aim and line of sight line up. A player who crosses its field of view for a single frame is shot at once, and designers have no way to give a turret a reaction time. I want a per-turret setting for how long the firing solution must hold without a break before it fires, defaulting to today's instant behaviour. The public canFire flag should also finally report whether the turret is cleared to fire, and scripts and UI should be able to read lock progress and clear the lock.

Right now CheckFiringSolution runs every frame. When the target is in front of the turret and within activeDistance, it turns the turret and then asks FiringSolutionIsGood. That check needs both line of sight from the muzzle and an angle within firingAngle. If both pass, the method sends FireWeapon to the shooter on that frame. There is no memory between frames. One good frame is enough, and one bad frame changes nothing either, because each frame decides alone. Any rate limiting probably lives inside WeaponShooter, but that governs how often shots leave the barrel. It does not govern how long the turret needs to settle on a target first.

The gap is a reaction time. A turret with aimSpeed 1 eases slowly, yet the firing decision ignores that. Whenever the muzzle swings through the target cone, even for a moment, it fires. There is a related loose end. The class exposes a public canFire property with a protected setter, and nothing ever assigns it. Anything that reads it today always gets false. That makes it the natural place to report "cleared to fire", so a HUD or an alarm light can react without guessing.

I plan to add a public lockOnTime field in seconds, defaulting to zero, plus a private lockOnTimer. On each frame where the solution is good, the timer grows by Time.deltaTime, clamped at lockOnTime. When it reaches lockOnTime, canFire becomes true and the turret sends FireWeapon as before. Every other path resets the lock: the early return for a missing or behind-the-turret target, the out-of-range branch that eases back to aimStartRotation, and a frame where FiringSolutionIsGood fails. Resetting on any break is the point. The setting asks for an unbroken lock, not time accumulated across separate glimpses.

I considered letting the timer decay instead of resetting it, so a brief flicker only costs a little progress. The present code already treats each frame's test as all or nothing, though, and a hard reset is easier for designers to predict. A decaying lock would need a second tuning value. I also considered putting the delay in the shooter, but the shooter has no idea whether the turret is tracking. Only CheckFiringSolution sees both the range test and the solution test, so the logic belongs here.

The zero default has to keep today's behaviour exactly. With lockOnTime at 0, the clamp keeps lockOnTimer at 0 (the minimum of 0 plus deltaTime and 0). The comparison 0 >= 0 holds, so the turret fires on the first good frame, as it does now. The only visible difference at the default is that canFire now turns true on those frames and false again when the solution breaks. The callers that configure turrets set only aimTransform, activeDistance and aimSpeed, so they get unchanged firing behaviour. A negative lockOnTime clamps the timer below zero, and the comparison still passes at once, so it behaves like zero.

Here is one example. With lockOnTime at 0.5 and a steady 60 frames per second, a target that sits in the cone with clear line of sight triggers FireWeapon on the first frame under the present code. Under the new lines, each frame adds about 0.0167, so the first shot comes after roughly 30 consecutive good frames. If the angle check fails on frame 20, for instance because the player steps sideways past firingAngle, the timer drops to zero, canFire goes false, and the count starts over. A target that drifts past activeDistance resets in the same way, in the branch that already eases the turret home.

To expose progress, I am adding a read-only lockOnProgress. It is the timer divided by lockOnTime and clamped to the range 0 to 1 when lockOnTime is positive. With a zero delay it simply mirrors canFire as 1 or 0, which avoids dividing by zero. A charging sound or a reticle can read it directly.

The reset logic goes into one public method, so the three reset paths share it and other scripts can clear a lock too. For example, a stealth pickup could make turrets lose their target. I am also adding OnDisable to call it. Otherwise a turret disabled mid-lock would come back with a half-charged timer, one disabled while firing would keep a full timer and a stale canFire of true, and it could fire the moment it is re-enabled.

The header comment describes the firing condition as both checks passing. That will no longer be the whole story, so I am extending it to mention the hold time and that a break resets the lock. The other comments stay accurate. The Lerp comment and the aimOffset comment describe aiming, and this change leaves aiming untouched.

A test should pin several things down. With the default, the first good frame still fires and canFire becomes true. With lockOnTime of 0.5, nothing fires until the accumulated deltaTime reaches 0.5. A single failed frame in the middle resets lockOnProgress to 0 and delays the shot by another full half second. Moving the target beyond activeDistance clears canFire. Disabling and re-enabling the component leaves the lock at zero.

@@ -3,7 +3,9 @@
  * object when both the line-of-sight check and the angle check pass. Update calls
  * CheckFiringSolution every frame. If the target is beyond activeDistance, the turret eases back
  * to its starting aim. Otherwise the helper aimTransform looks at the target and the turret eases
- * toward it, with both checks measured from the shooter's muzzlePoint.
+ * toward it, with both checks measured from the shooter's muzzlePoint. Both checks must keep
+ * passing for lockOnTime seconds without a break before the turret fires; any break, an
+ * out-of-range target or a disabled component resets the lock.
  */
 using SolvoNix;
 using UnityEngine;
@@ -20,10 +22,26 @@
     public float activeDistance = 15f;
     public float aimSpeed = 1f;
     [Range(0, 180)] public float firingAngle = 15f;
+    /// <summary>
+    /// Seconds the firing solution must hold without a break before the turret fires. Zero fires
+    /// on the first frame the solution is good.
+    /// </summary>
+    public float lockOnTime = 0f;
+    float lockOnTimer;
 
     public Transform targetTransform { get; protected set; }
     public WeaponShooter weaponShooter { get; protected set; }
+    /// <summary>
+    /// True while the firing solution has held for lockOnTime and the turret is firing.
+    /// </summary>
     public bool canFire { get; protected set; }
+    /// <summary>
+    /// How far the current lock has come, from 0 to 1. With a lockOnTime of zero it mirrors canFire.
+    /// </summary>
+    public float lockOnProgress
+    {
+        get { return lockOnTime > 0f ? Mathf.Clamp01(lockOnTimer / lockOnTime) : (canFire ? 1f : 0f); }
+    }
 
     void Awake()
     {
@@ -38,6 +56,11 @@
         targetTransform = GameObject.FindGameObjectWithTag("Player").transform;
     }
 
+    void OnDisable()
+    {
+        ResetLockOn();
+    }
+
     void Update()
     {
         CheckFiringSolution();
@@ -47,6 +70,7 @@
     {
         if(!targetTransform || targetTransform.position.z > transform.position.z)
         {
+            ResetLockOn();
             return;
         }
 
@@ -54,6 +78,7 @@
 
         if(distanceToTarget > activeDistance)
         {
+            ResetLockOn();
             // The Lerp factor is deltaTime * aimSpeed, about 0.0167 at 60 fps with aimSpeed 1, so
             // each frame closes under 2% of the remaining gap.
             transform.localRotation = Quaternion.Lerp(transform.localRotation, aimStartRotation, Time.deltaTime * aimSpeed);
@@ -67,8 +92,29 @@
         transform.localRotation = Quaternion.Lerp(transform.localRotation, aimTransform.localRotation, Time.deltaTime * aimSpeed);
         if (FiringSolutionIsGood())
         {
-            weaponShooter.SendMessage("FireWeapon");
+            // Clamped so the timer never runs past lockOnTime; with lockOnTime zero it stays at
+            // zero and the turret fires on the first good frame.
+            lockOnTimer = Mathf.Min(lockOnTimer + Time.deltaTime, lockOnTime);
+            canFire = lockOnTimer >= lockOnTime;
+            if (canFire)
+            {
+                weaponShooter.SendMessage("FireWeapon");
+            }
         }
+        else
+        {
+            ResetLockOn();
+        }
+    }
+
+    /// <summary>
+    /// Drops the current lock so the turret has to hold its firing solution for the full
+    /// lockOnTime again before it fires.
+    /// </summary>
+    public void ResetLockOn()
+    {
+        lockOnTimer = 0f;
+        canFire = false;
     }
 
     bool FirelineIsResolved()
